Once another root menu is chosen, the menu manager keeps nothing of the previous one. A user who moves from one root menu to the next cannot return unless every caller does its own bookkeeping. Let the manager step back and forward through the root menus it has shown, each with its original access, and tell callers whether a step is possible in either direction. Choosing a new menu after stepping back drops the menus ahead. If a root menu cannot be built, the previous one must stay current and undisposed, so that position and display always agree.

The manager owns exactly one root item. SetRootMenuByName takes a name and an access, wraps the name in an EddEntityMenuItem, builds an EddManagedMenuItem from it, initialises that with the interaction manager and the bridge, disposes the old root and raises the change notification. The name and the access are only parameters here. Once the method returns, the manager itself has no record of the name and keeps only the latest access, in RootAccessInternal, so there is nothing from which an earlier root could be restored.

The need follows from that. Any screen that wants a back button has to record names and access values before each call and keep that record in step with the manager. The manager is the one place through which every root change passes, so the record belongs there. The interface logic already creates an EddMenuManager and turns each RootMenuItemChanged into a message carrying the root item, so a step back that raises the same event reaches it without special treatment.

One option is to keep the old item trees alive and swap them back in. I reject it, because the present method disposes the old root as soon as the new one stands, and a kept tree would probably hold on to bridge data and go stale while out of sight. Remembering the name and the access and building afresh preserves the ownership rule: one live tree, everything else disposed. The price is a rebuild per step, which is the same price a caller pays today for selecting the menu again.

For the record I choose a single list with a current index over two stacks. Back is the index minus one, forward is the index plus one, and an index of minus one means nothing has been shown yet. The two questions a button needs answered become plain comparisons: there is something behind when the index is above zero, and something ahead when the index is below the last position. Two stacks would need the current entry held separately and moved between them on every step, which gives more chances to disagree.

Each entry is a KeyValuePair of the menu name and its EddAccessType. A small class of its own would read slightly better, but the pair already has the value equality I need for comparing a request with the current entry, and it stays a private detail. A comment on the field says which half is which.

The failure path matters more once there is a position to keep. Today the field is overwritten with the new item before either Initialize call. If one of those throws, RootMenuItem returns a half-initialised item, and the old root is no longer referenced by the manager and has not been disposed by it. With a history on top, the position would point at one menu while the field holds another. So I want the switch to be all or nothing: on an exception the old root goes back into the field, the unfinished item is disposed, and the same exception continues to the caller.

There is a second piece of state in that path. The EddManagedMenuItem constructor writes the access it is given into the manager's RootAccessInternal, so a failed attempt would otherwise leave the old tree paired with the wrong access. I read the value before construction and put it back on failure. Construction therefore has to sit inside the guarded section too, since it could throw after having written the access.

It would be tempting to initialise the new item completely and only then assign the field, which would avoid restoring it. I do not do that, because children are built during initialisation and may well read the manager's root or its display switch while that happens. Today they find the new root there. Assigning first and rolling back on failure keeps that order for every successful call.

Take a concrete sequence: "offline_root" with Offline, then "diagnosis" with Offline. Under the present lines the manager ends with the "diagnosis" item and no trace of "offline_root". Under the new ones the list holds both and the index is 1, so a step back is possible and a step forward is not. Stepping back builds "offline_root" again with Offline, moves the index to 0, disposes the "diagnosis" tree, raises the event and returns true. A further step back returns false, builds nothing and raises nothing.

Continue from index 0 by choosing "service". The entries after the current one are removed first, so "diagnosis" goes, "service" is appended and the index becomes 1. That is the behaviour people know from browsers. Choosing "offline_root" with Offline again while it is current is different: it still rebuilds the tree and raises the event, as it does today, but it records nothing, because otherwise a refresh would make the next step back appear to do nothing. The same name with another access counts as a new entry, since it gives a different tree.

The order inside a change needs care. A handler of RootMenuItemChanged will naturally ask whether back and forward are available, in order to enable its buttons, so the position has to be updated before the event. It also has to be updated only after the new root has been built, or a failure would move it. That gives the sequence build, record, dispose the old root, notify, and both the direct choice and the history step follow it. Derived managers that override OnRootMenuItemChanged are called for steps as well, which is what I want.

Disposing the manager drops the root, so I clear the list and reset the index in the same branch. Otherwise a disposed manager would still claim that it can go back, and a step would build a tree that nobody expects. The bridge is checked in the step just as in the direct choice, because it can be replaced between the two. If it is replaced, earlier names are resolved against the new bridge; whether that ever happens on a live manager still has to be checked.

I put no cap on the length of the history. An entry is a reference to a name plus an access value, and entries appear only when somebody selects a different menu, so growth is slow and cheap. A limit would add a number nobody has asked for and a shift of the index whenever the oldest entry falls away.

Tests should pin down the sequence above, including both availability answers read from inside the event handler, the dropped forward entries and the repeated choice that leaves the history alone. A further one should make initialisation fail, probably through a bridge double that throws, and assert that RootMenuItem is the same instance as before, that the position has not moved and that no event was raised. The very first choice deserves its own case: after a failure there RootMenuItem is null again, where today it is the unfinished item. Existing callers of SetRootMenuByName need no change, since its signature and its successful result stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.Frameworks.GenericUI.Data.EddDataTypes;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge;
@@ -12,13 +13,17 @@
 	/// Holds the managed item tree of one root menu (missing from the folder; written from its users in 011,
 	/// 014 and 016): <see cref="SetRootMenuByName"/> builds the root item of the named menu, which builds its
 	/// children once initialised with the interaction manager and the bridge given here. It also creates the
-	/// style helpers of the items and holds the presentation switches they read.
+	/// style helpers of the items and holds the presentation switches they read. The root menus shown so far are
+	/// remembered by name and access; <see cref="GoBack"/> and <see cref="GoForward"/> build them again.
 	/// </summary>
 	public class EddMenuManager : IEddMenuManager, IDisposable
 	{
 		private IGuiInteractionManager _InteractionManager;
 		private IDtmBridge _DtmBridge;
 		private EddManagedMenuItem _RootMenuItem;
+		// The root menus shown (menu name, access); the index is the current one, -1 before the first.
+		private readonly List<KeyValuePair<string, EddAccessType>> _History = new List<KeyValuePair<string, EddAccessType>>();
+		private int _HistoryIndex = -1;
 
 		public EddMenuManager()
 		{
@@ -26,6 +31,7 @@
 			CanRenderButtonsOnDisplayArea = true;
 		}
 
+		/// <summary>Raised after each change of the root menu, also by a step back or forward.</summary>
 		public event EventHandler RootMenuItemChanged;
 
 		/// <summary>The entities of all items are loaded with the items (not only when the item is shown).</summary>
@@ -56,6 +62,18 @@
 			get { return _RootMenuItem; }
 		}
 
+		/// <summary>Whether a root menu was shown before the current one.</summary>
+		public bool CanGoBack
+		{
+			get { return _HistoryIndex > 0; }
+		}
+
+		/// <summary>Whether a step back can be taken forward again.</summary>
+		public bool CanGoForward
+		{
+			get { return _HistoryIndex < _History.Count - 1; }
+		}
+
 		public void Initialize(IGuiInteractionManager interactionManager)
 		{
 			_InteractionManager = interactionManager;
@@ -66,16 +84,17 @@
 			_DtmBridge = dtmBridge;
 		}
 
-		/// <summary>Builds the managed items of the named menu, read with the given access; the old tree is disposed.</summary>
+		/// <summary>
+		/// Builds the managed items of the named menu, read with the given access; the old tree is disposed, or
+		/// stays the current one when the new tree cannot be built.
+		/// </summary>
 		public void SetRootMenuByName(string rootMenuName, EddAccessType accessType)
 		{
 			DbC.RequireParameterNotNull(this, rootMenuName);
 			DbC.RequireMemberNotNull(this, _DtmBridge);
-			EddManagedMenuItem oldRoot = _RootMenuItem;
-			EddEntityMenuItem menuItem = new EddEntityMenuItem(new EddEntityRef(rootMenuName, EddEntityType.Menu), EddMenuItemQualifiers.None);
-			_RootMenuItem = new EddManagedMenuItem(menuItem, this, accessType);
-			_RootMenuItem.Initialize(_InteractionManager);
-			_RootMenuItem.Initialize(_DtmBridge);
+			KeyValuePair<string, EddAccessType> entry = new KeyValuePair<string, EddAccessType>(rootMenuName, accessType);
+			EddManagedMenuItem oldRoot = ReplaceRootMenuItem(entry);
+			AddToHistory(entry);
 			if (oldRoot != null) oldRoot.Dispose();
 			OnRootMenuItemChanged();
 		}
@@ -84,6 +103,62 @@
 		{
 			EventHandler handler = RootMenuItemChanged;
 			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>Shows the previous root menu again; false when there is none.</summary>
+		public bool GoBack()
+		{
+			return GoToHistoryEntry(_HistoryIndex - 1);
+		}
+
+		/// <summary>Shows the root menu that was left by <see cref="GoBack"/>; false when there is none.</summary>
+		public bool GoForward()
+		{
+			return GoToHistoryEntry(_HistoryIndex + 1);
+		}
+
+		private bool GoToHistoryEntry(int index)
+		{
+			if (index < 0 || index >= _History.Count) return false;
+			DbC.RequireMemberNotNull(this, _DtmBridge);
+			EddManagedMenuItem oldRoot = ReplaceRootMenuItem(_History[index]);
+			_HistoryIndex = index;
+			if (oldRoot != null) oldRoot.Dispose();
+			OnRootMenuItemChanged();
+			return true;
+		}
+
+		/// <summary>Makes the entry the current one and drops those ahead; the current menu set again is not recorded.</summary>
+		private void AddToHistory(KeyValuePair<string, EddAccessType> entry)
+		{
+			if (_HistoryIndex >= 0 && _History[_HistoryIndex].Equals(entry)) return;
+			_History.RemoveRange(_HistoryIndex + 1, _History.Count - _HistoryIndex - 1);
+			_History.Add(entry);
+			_HistoryIndex = _History.Count - 1;
+		}
+
+		/// <summary>Builds the root item of the entry and returns the old one, which is put back on failure.</summary>
+		private EddManagedMenuItem ReplaceRootMenuItem(KeyValuePair<string, EddAccessType> entry)
+		{
+			EddManagedMenuItem oldRoot = _RootMenuItem;
+			EddAccessType oldAccess = RootAccessInternal;
+			EddManagedMenuItem newRoot = null;
+			try
+			{
+				EddEntityMenuItem menuItem = new EddEntityMenuItem(new EddEntityRef(entry.Key, EddEntityType.Menu), EddMenuItemQualifiers.None);
+				newRoot = new EddManagedMenuItem(menuItem, this, entry.Value);
+				_RootMenuItem = newRoot;
+				newRoot.Initialize(_InteractionManager);
+				newRoot.Initialize(_DtmBridge);
+			}
+			catch
+			{
+				_RootMenuItem = oldRoot;
+				RootAccessInternal = oldAccess;
+				if (newRoot != null) newRoot.Dispose();
+				throw;
+			}
+			return oldRoot;
 		}
 
 		public virtual EddManagedItemStyleHelper CreateManagedItemStyleHelper(EddManagedItem item)
@@ -124,6 +199,8 @@
 			{
 				_RootMenuItem.Dispose();
 				_RootMenuItem = null;
+				_History.Clear();
+				_HistoryIndex = -1;
 			}
 		}
 	}
